Undoing a logged update needs two log entries: the update's 'A' entry and the 'B' entry right after it. Today the back-out of miscellaneous, miscellaneous fee, service transaction fee and invoice rows takes whatever entry comes next, without checking it. If the 'B' entry is missing, another entry's image is merged into the row, and the caller's position skips that entry. An update back-out should go ahead only when the next entry is an update's 'B' entry from the same service transaction. Otherwise it should fail before changing anything, with a message identifying the entries involved.

The update case in all four back-out methods starts from an 'A' entry and needs a second entry to finish the job. Each method gets it with `tlogDtos[++locTransLogCounter]`, which moves the caller's counter and returns whatever sits at the new position. The next lines parse that entry's row image into `bienDto`, and the file header says the paired image is one of the three inputs of the field-by-field merge. Nothing between the indexing and the parsing asks whether the entry really is the other half of the update.

The cause is that the pairing is only an assumption about order. The comment in `backOutMiscellaneous` says that an entry must exist at the next position, but existing is a weaker condition than being the right one. The entry carries what is needed to tell the difference: an action indicator, an image type indicator and a service transaction id. The update case already reads the image type of its own entry in order to accept only 'A', yet it applies no such test to the entry it takes next.

Take an example with the counter at 5. Entry 5 is an update with image 'A', and entry 6 is an insert with image 'A' that belongs to some other row. Under the present lines `bienTLog` becomes entry 6, the counter becomes 6, and the image of the inserted row is parsed into `bienDto` as though it were the old state of the updated row. If that text happens to parse, the merge gets foreign values as its third input.

The damage goes beyond one wrong row. The header says that each completed write is followed by `updateTransLog` on every log entry it used, so entry 6 is marked as backed out although its insert was never undone. The caller's counter now stands on entry 6, so a caller that steps forward from there never handles that insert. The final state looks like a complete back-out, which makes the mistake hard to find afterwards.

With the new lines the same input stops early. `takePairedUpdateEntry` looks at position 6, sees action 'I' where it needs 'U', and throws. The message names both entries by log uid, action, image type and service transaction, so whoever reads it knows where the pair is broken. The counter is still 5, because it is assigned only after the checks have passed. `bienDto` has not been created at that point, so no merge takes place.

The healthy case gives what it gives today. With the counter at 5 and entry 6 an update with image 'B' from the same service transaction, the method returns entry 6 and leaves the counter at 6. `bienTLog` keeps its name and type in all four places, so the lines that parse its image work as before. A correctly ordered log therefore sees no difference.

The third case is an 'A' entry at the very end of the list. With six entries and the counter at 5, the present indexing asks for position 6 and fails with a general index error that says nothing about the log, and the pre-increment has already moved the counter to 6. The new lines compare the wanted position with the number of entries first, and they report that the update is the last log entry and has no paired entry. It was an exception before and it stays one, but now it explains itself and leaves the counter where it was.

I choose an exception over return code 1. The header reserves 1 for a merge that reports a conflict, and a broken log is a different condition, because there is nothing meaningful to merge. A return code is also easy to lose: some callers probably call the miscellaneous back-outs as plain statements and ignore the result. The methods already wrap and rethrow any exception with the method name, so the new message reaches the caller through the existing path.

Skipping the bad entry, or searching further down the list for a matching 'B' entry, would be more forgiving, but I don't want either. The counter belongs to the caller and is documented as moving by exactly one, and a search would have to pass over entries that still need their own back-out. Guessing which later 'B' entry belongs to this 'A' entry would also bring back the kind of silent mismatch I am trying to remove. Stopping is the honest answer when the log does not have the expected shape.

The three conditions come from what the code already relies on. The file uses 'A' and 'B' as the two image types, and the action has to be 'U' because the 'B' image of a delete describes a different operation. The service transaction has to match because the two entries are meant to record one change within one transaction. I compare the ids with `object.Equals`, so the check does not depend on the exact type of the id. The indicators are read by their first character, as the update case does for its own entry.

There is a limit I accept. A 'B' entry of an update to a different row, in the same service transaction, still passes, because the check does not compare tables or row keys. Comparing keys would need separate code for each dto, and the merges probably treat key columns as ordinary data, so a logged update that changes a key might be rejected wrongly. The conditions I add catch a missing 'B' entry whenever the following entry is an insert, a delete, another 'A' image or part of another transaction, and that covers the common ways a pair can break.

The check belongs in one place, because the four update cases share the same need and would otherwise carry four copies that could drift apart. I keep the new methods private, so the signatures that callers and derived classes use stay as they are. A derived class that calls `backOutEntInvoice` on its base gets the check without any work of its own, while one that has its own service transaction fee back-out is not affected by this. Counting the entries through `System.Linq` works whether `tlogDtos` is an array or a list, so that import is needed.

The comments have to follow the behaviour. The header currently describes the update case as simply using two consecutive entries, so it should also say that the second one is verified and that a failed check leaves the counter alone. The comments beside the first three calls explain the pre-increment or the counter movement, and they should describe the verified pair instead. One point still has to be checked outside these methods: whether the caller runs the whole back-out in a database transaction, because entries undone earlier in the same run are not reversed by this exception.

Tests should pin down the counter as well as the outcome. For each of the four row types, a proper pair should leave the counter one higher and complete the update. An 'A' entry followed by an insert, by another 'A' entry, by the 'B' image of a delete, or by a 'B' entry from another service transaction should throw, with the counter unchanged and no row or log write made. An 'A' entry in last position should throw with the message about the missing pair. The message should contain the uid of the update entry and, where there is a following entry, its uid too.

@@ -5,12 +5,14 @@
  * action indicator. For an insert it deletes the row, for an update it rebuilds the row from a
  * field-by-field mergeData call over the database, logged and paired images, and for a delete it
  * reinserts the logged image. Each completed write is followed by _TransLogDao.updateTransLog on
- * every log entry it used, and the update case uses two consecutive entries of tlogDtos, advancing
- * the caller's counter through its ref parameter. The methods return 0 when work is done or
- * skipped and 1 when a merge reports a conflict, and they wrap and rethrow any exception with the
- * method name.
+ * every log entry it used. The update case uses two consecutive entries of tlogDtos, the update's
+ * 'A' entry and its 'B' entry. It verifies the second one before using it and then advances the
+ * caller's counter through its ref parameter; if the pair is broken it throws and leaves the
+ * counter alone. The methods return 0 when work is done or skipped and 1 when a merge reports a
+ * conflict, and they wrap and rethrow any exception with the method name.
  */
 using System;
+using System.Linq;
 using Utility.Standard.Dto;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Util;
@@ -24,6 +26,59 @@
 	/// </summary>
 	public partial class TransLog
 	{
+        // Paired update entries
+
+        /// <summary>
+        /// Returns the 'B' entry that directly follows an update's 'A' entry in tlogDtos and moves
+        /// the caller's counter onto it. Throws, without moving the counter, when there is no next
+        /// entry or when the next entry does not complete the update.
+        /// </summary>
+        private TransLogDto takePairedUpdateEntry(TransLogDto transLogDto,
+                                ref int locTransLogCounter)
+        {
+            int pairedIndex = locTransLogCounter + 1;
+            if (pairedIndex >= tlogDtos.Count())
+            {
+                throw new Exception("Update " + describeLogEntry(transLogDto)
+                    + " is the last log entry and has no paired entry");
+            }
+
+            TransLogDto pairedTLog = tlogDtos[pairedIndex];
+            if (!isPairedUpdateEntry(transLogDto, pairedTLog))
+            {
+                throw new Exception("Update " + describeLogEntry(transLogDto)
+                    + " is followed by " + describeLogEntry(pairedTLog)
+                    + " instead of its paired entry");
+            }
+
+            // The counter moves only now, so a rejected entry is never stepped over.
+            locTransLogCounter = pairedIndex;
+            return pairedTLog;
+        }
+
+        /// <summary>
+        /// True when pairedTLog is the 'B' image of an update and belongs to the same service
+        /// transaction as transLogDto. Tables and row keys are not compared.
+        /// </summary>
+        private bool isPairedUpdateEntry(TransLogDto transLogDto, TransLogDto pairedTLog)
+        {
+            return pairedTLog.getTableActionInd()[0] == 'U'
+                && pairedTLog.getRowImageTyeInd()[0] == 'B'
+                && object.Equals(pairedTLog.getServiceTransID(), transLogDto.getServiceTransID());
+        }
+
+        /// <summary>
+        /// Identifies a log entry in the messages of takePairedUpdateEntry. The row image is left
+        /// out.
+        /// </summary>
+        private string describeLogEntry(TransLogDto entry)
+        {
+            return "log entry " + entry.getTransLogUid()
+                + " (action " + entry.getTableActionInd()
+                + ", image " + entry.getRowImageTyeInd()
+                + ", service transaction " + entry.getServiceTransID() + ")";
+        }
+
         // Miscellaneous
         public int backOutMiscellaneous(SessionContext irpContext,
                                 TransLogDto transLogDto,
@@ -96,10 +151,11 @@
                     case 'U':
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            // Pre-increment moves the shared counter before indexing: with the
-                            // counter at 5, this reads entry 6 and leaves the caller's counter at
-                            // 6. An entry must exist at the next position.
-                            TransLogDto bienTLog = tlogDtos[++locTransLogCounter];
+                            // Takes the update's 'B' entry from the next position: with the
+                            // counter at 5, this returns entry 6 and leaves the caller's counter
+                            // at 6. If entry 6 is missing or is not that 'B' entry, this throws
+                            // and the counter stays at 5.
+                            TransLogDto bienTLog = takePairedUpdateEntry(transLogDto, ref locTransLogCounter);
                             McsMiscellaneousDto bienDto = new McsMiscellaneousDto();
                             bienDto.setObject(bienTLog.getRowImageText());
                             McsMiscellaneousDto newMcsMiscellaneousDto = new McsMiscellaneousDto();
@@ -228,10 +284,10 @@
                     case 'U':
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            // Advances the caller's counter to the paired entry, whose image
-                            // becomes the third input of the merge. With the counter at 5, entry 6
-                            // is read and the counter ends at 6.
-                            TransLogDto bienTLog = tlogDtos[++locTransLogCounter];
+                            // Verifies the paired entry and advances the caller's counter to it.
+                            // Its image becomes the third input of the merge, so an entry that
+                            // does not complete this update throws before anything is merged.
+                            TransLogDto bienTLog = takePairedUpdateEntry(transLogDto, ref locTransLogCounter);
                             McsMiscellaneousFeeDto bienDto = new McsMiscellaneousFeeDto();
                             bienDto.setObject(bienTLog.getRowImageText());
                             McsMiscellaneousFeeDto newMcsMiscellaneousFeeDto = new McsMiscellaneousFeeDto();
@@ -352,9 +408,10 @@
                     case 'U':
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            // Advances the caller's counter by one so that the paired entry is
-                            // used here and stepped over by the caller.
-                            TransLogDto bienTLog = tlogDtos[++locTransLogCounter];
+                            // Advances the caller's counter by one so that the verified paired
+                            // entry is used here and stepped over by the caller. Any other entry
+                            // throws and is not stepped over.
+                            TransLogDto bienTLog = takePairedUpdateEntry(transLogDto, ref locTransLogCounter);
                             MvSrvcTransFeeDto bienDto = new MvSrvcTransFeeDto();
                             bienDto.setObject(bienTLog.getRowImageText());
                             MvSrvcTransFeeDto newMvSrvcTransFeeDto = new MvSrvcTransFeeDto();
@@ -612,7 +669,9 @@
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
                             bool dataMatch = false;
-                            TransLogDto bienTLog = tlogDtos[++locTransLogCounter]; //Implied update
+                            // The 'B' entry is verified before its image is parsed as an invoice,
+                            // and the caller's counter moves only if it completes this update.
+                            TransLogDto bienTLog = takePairedUpdateEntry(transLogDto, ref locTransLogCounter); //Implied update
                             EntInvoiceDto bienDto = new EntInvoiceDto();
                             bienDto.setObject(bienTLog.getRowImageText());
                             EntInvoiceDto newdDto = new EntInvoiceDto();
